A death zone gives the player no sign that a hit is coming. It waits silently through its starting delay, then damages everyone in its radius, and the pauses between later hits are just as silent. Designers want an optional warning animation on the zone that plays a configurable time before each hit, the first one included, so players have a fair chance to step out. The warning should hold still while the zone is locked and start afresh when the zone is initialised again. Zones with no warning set up must behave exactly as today.

The zone runs on two timers: a delay before the first hit and an interval that repeats hits afterwards. The only animator trigger it has is tied to the hit itself, so by the time anything plays, the damage rule is being applied. StartDamageDelayTimeLogic creates a WaitTimeLogic from _data.DamageDelay with StartDamage as its callback, and nothing happens on the way there. The designer can choose how long the wait is, but has no way to make this component announce its end.

The quick fix would be to fire a trigger once when the delay starts. That covers only the first hit and ties the warning's length to the whole delay, so a zone with a long delay would warn far too early. Another route is a second WaitTimeLogic set to the delay minus the lead time, but that subtraction goes negative for short intervals, and I would have to check how WaitTimeLogic treats such a value. A small countdown owned by the zone avoids both problems and needs nothing new from the timer class.

So the zone gets two inspector fields, _warningAnim and _warningLeadTime, plus a _timeToNextHit countdown and an _isWarned flag. StartWarningCountdown sets the countdown and clears the flag. It is called with DamageDelay when the delay timer is created, and with DamageInterval at the top of Damage. Since Damage runs for the first hit and for every later one, each hit arms the warning for the next, and any small drift against the real timer is corrected at each hit instead of piling up. The settings belong on the component because the animator and the hit trigger already live there, and DeathZoneData can stay as it is.

Take DamageDelay 2, DamageInterval 3, a lead time of 0.5 and frames of 0.25 seconds. Today the zone does nothing visible until the hit at 2 seconds, and nothing again until the one at 5. With the countdown, six frames bring the remaining time from 2 to 0.5, which is no longer above the lead time, so the warning fires at 1.5 seconds. The hit at 2 resets the countdown to 3, and the next warning comes at 4.5. The hits themselves do not move, because the timers are fed the same way as before.

The awkward cases are short intervals and long frames. If the interval is 0.4 and the lead is 0.5, the warning fires on the first frame after the hit as long as some time is left, which is the most notice that interval allows. If 0.6 seconds remain and a single frame takes 0.7, the countdown lands at about -0.1; I skip the warning there, because it would arrive together with the damage and tell the player nothing. The same check means a lead time of zero never warns.

The countdown is advanced in Update after the early return and just before the timers. It therefore freezes under Lock together with them and resumes from the same value. Running it before the timers also matters on the frame of a hit: Damage then sets a full interval that this frame's delta has not already eaten into. Whether WaitTimeLogic carries leftover time into the next interval still has to be checked; if it does, a warning could come late by at most about a frame.

Compatibility rests on the trigger name. An empty _warningAnim returns before the countdown or the animator is touched, so existing prefabs, which carry no value for the new field, see no difference. The event element and the buff that call Init pass only the zone data, and that signature stays. A zone that names a warning trigger does need its animator assigned, just as it does for the hit trigger. The class comment describes when the animator fires, so it has to mention the warning too.

A play mode test should pin down that exactly one warning precedes each hit, at the lead time, for both the first and the second hit. It should also lock the zone midway through the delay and confirm that the warning shifts by the locked time, and call Init again after a warning to see that a new one comes. A last case with an empty trigger name should show the hits landing at the same moments as now.

@@ -3,7 +3,8 @@
  * timer; when it fires, StartDamage hits once and switches Update to an interval timer that hits
  * again each interval. Lock freezes both timers where they are, and destruction drops the data so
  * Update stops. Each hit builds a radius damage rule at the current position, spawns an effect
- * and, if a trigger name is set, fires the animator.
+ * and, if a trigger name is set, fires the animator. If a warning trigger name is set, the
+ * animator also fires it once before each hit, a lead time ahead.
  */
 using GeneralPackage.Buildings.Main.Scripts;
 using GeneralPackage.Scripts.Common;
@@ -17,7 +18,13 @@
         [SerializeField] private CustomEffectData _customEffectData;
         [SerializeField] private Animator _animator;
         [SerializeField] private string _damageAnim;
+        [Tooltip("Animator trigger fired before each hit. Leave empty for no warning.")]
+        [SerializeField] private string _warningAnim;
+        [Tooltip("Seconds between the warning and the hit. 0 gives no warning.")]
+        [SerializeField, Min(0f)] private float _warningLeadTime = 0.5f;
         private DeathZoneData _data;
+        private float _timeToNextHit;
+        private bool _isWarned;
         private AllDamageUnitsInRadiusRule _damageRule;
         private WaitTimeLogic _damageIntervalLogic;
         private WaitTimeLogic _damageDelayLogic;
@@ -41,6 +48,35 @@
         private void StartDamageDelayTimeLogic()
         {
             _damageDelayLogic = new WaitTimeLogic(_data.DamageDelay, StartDamage);
+            StartWarningCountdown(_data.DamageDelay);
+        }
+
+        private void StartWarningCountdown(float timeToNextHit)
+        {
+            _timeToNextHit = timeToNextHit;
+            _isWarned = false;
+        }
+
+        /// <summary>
+        /// Fires the warning trigger once per hit, when the hit is no further away than the lead time.
+        /// </summary>
+        private void UpdateWarning(float deltaTime)
+        {
+            // An empty trigger name means the zone gives no warning.
+            if (_isWarned || string.IsNullOrEmpty(_warningAnim))
+            {
+                return;
+            }
+
+            _timeToNextHit -= deltaTime;
+            // A hit that is already due gets no warning, since it would come too late to help.
+            if (_timeToNextHit > _warningLeadTime || _timeToNextHit <= 0f)
+            {
+                return;
+            }
+
+            _isWarned = true;
+            _animator.SetTrigger(_warningAnim);
         }
 
         private void Update()
@@ -50,6 +86,9 @@
             {
                 return;
             }
+
+            // Runs before the timers, so a hit in this frame starts the next countdown in full.
+            UpdateWarning(Time.deltaTime);
 
             // The delay runs first; once it ends, hits repeat every interval.
             if (_damageIntervalLogic == null)
@@ -77,6 +116,9 @@
         /// </summary>
         private void Damage()
         {
+            // Every hit, the first included, is followed by the next one after an interval.
+            StartWarningCountdown(_data.DamageInterval);
+
             _centerDamagePoint = transform.position;
             _damageRule = new AllDamageUnitsInRadiusRule(_data.DamageInRadiusData, _centerDamagePoint);
             _damageRule.Proceed();
